The hole in the second room keeps opening the SwordQuest puzzle even after it has been solved (R2SwordQuestClear), so players can re-enter a finished puzzle. The ring case already refuses to reopen once R2RingQuestClear is set. The hole should behave the same way: open only after the match has been used, and never again once the sword puzzle is cleared.

Two click handlers in OnActiveLayout open puzzle detail layouts. The BookRingCase handler checks OnClickBookShelfDoor first, then returns early if R2RingQuestClear is set, and only then calls gameManager.ShowDetail("RingQuest"). The Hole handler has only the first half of that logic. It checks UseItemMatch and then shows SwordQuest unconditionally, with no look at R2SwordQuestClear. A player who has finished the sword puzzle can click the hole and land back in the SwordQuest layout. The ring case was written on purpose to prevent exactly that for its own puzzle. This is a gap in the room's puzzle flow, and it belongs to this controller alone.

I could copy another nested `if` into the Hole lambda. But the two handlers would then be the same three-step rule written out twice, and any third puzzle spot would copy it again. I'd rather add a small private method in the file's own style, ShowQuestDetail(layoutName, requiredFlag, clearFlag). It returns if the required flag is unset, returns if the clear flag is set, and otherwise calls gameManager.ShowDetail. Both lambdas become one call each. The Hole passes "SwordQuest", "UseItemMatch" and "R2SwordQuestClear". The case passes "RingQuest", "OnClickBookShelfDoor" and "R2RingQuestClear". The flag names and layout names are the same strings used today, so no saved data or layout lookup changes. I am not adding a hint text for the locked states. That would need new tap-text keys that the text table probably does not have, and both spots stay silent today anyway.

Order of checks matters only for readability. Both early returns lead to doing nothing, so checking the required flag first and the clear flag second gives the same result as the existing ring-case nesting. The ring case keeps its behaviour exactly. It ignores clicks before the shelf door is open, ignores them after R2RingQuestClear, and opens RingQuest otherwise. I keep its comment, which notes that ChangeImagesByFlag still leaves the case visible. That comment stays true because I am not touching the image logic. The Hole comment changes to describe both conditions. The header comment's "opens SwordQuest only after UseItemMatch" remains accurate.

Example: with UseItemMatch true and R2SwordQuestClear true, clicking the hole today calls ShowDetail("SwordQuest"). Afterwards nothing happens. With UseItemMatch true and R2SwordQuestClear false, both versions open SwordQuest. With UseItemMatch false, both ignore the click. For the ring case, OnClickBookShelfDoor true and R2RingQuestClear false opens RingQuest before and after.

A test should set the flags through UserData and click each spot. It should pin four things. The hole does not open SwordQuest once R2SwordQuestClear is set. It still opens when only UseItemMatch is set. It stays closed without UseItemMatch. The ring case's three states are unchanged.

@@ -36,26 +36,17 @@
 		//穴
 		ClickEvent.SetOnClickEvent(roomGO["Hole"], () =>
 		{
-			// Without UseItemMatch, the click is silently ignored.
-			if (UserData.GetFlag ("UseItemMatch"))
-			{
-	       		gameManager.ShowDetail("SwordQuest");
-			}
+			// Without UseItemMatch the click is silently ignored, and after R2SwordQuestClear
+			// the solved puzzle no longer opens.
+			ShowQuestDetail ("SwordQuest", "UseItemMatch", "R2SwordQuestClear");
 		});
 
 		//剣リングケース
 		ClickEvent.SetOnClickEvent(roomGO["BookRingCase"], () =>
 		{
-			if (UserData.GetFlag ("OnClickBookShelfDoor"))
-			{
-				// After the ring puzzle is solved, the case no longer opens, though
-				// ChangeImagesByFlag still keeps it visible.
-				if(UserData.GetFlag("R2RingQuestClear"))
-				{
-					return;
-				}
-				gameManager.ShowDetail("RingQuest");
-			}
+			// After the ring puzzle is solved, the case no longer opens, though
+			// ChangeImagesByFlag still keeps it visible.
+			ShowQuestDetail ("RingQuest", "OnClickBookShelfDoor", "R2RingQuestClear");
 		});
 
 		//車
@@ -159,6 +150,26 @@
 	}
 
 	/// <summary>
+	/// 謎詳細表示
+	/// </summary>
+	void ShowQuestDetail(string layoutName, string requiredFlag, string clearFlag)
+	{
+		// Until requiredFlag is set the click is silently ignored, and once clearFlag is set
+		// the solved puzzle does not open again.
+		if (!UserData.GetFlag (requiredFlag))
+		{
+			return;
+		}
+
+		if (UserData.GetFlag (clearFlag))
+		{
+			return;
+		}
+
+		gameManager.ShowDetail (layoutName);
+	}
+
+	/// <summary>
 	/// 本使用
 	/// </summary>
 	void UseItemBook()
